The database check at startup alters the schema as soon as it finds something missing, and the calling code learns nothing about it. There is no way to find out beforehand whether a database would be altered, for example to offer a backup first, and a failed check looks the same as a clean one.

Let a caller ask for a check that only reports the missing parts and adds nothing. The normal check should also tell its caller what it added, and a failure should be distinguishable from "nothing to do" in both cases. Existing calls must keep working unchanged.

PerformDbCheck does two jobs in one go: it works out which schema parts are missing, and it adds them immediately. It returns void, so whatever it finds goes to the log and nowhere else. The comment in the catch block says so itself: the caller gets no return value or exception, and a failure shows up only in the log. With a null log, as in the test calls that pass null and 5.0, even that trace disappears.

The need follows from this. Code that wants to warn the user or take a copy of the file before the schema changes has to know that a change is coming, and the only component that knows is this method, which has already acted by the time it returns. Working it out elsewhere would mean repeating the table, column and index tests in a second place, and the two versions would soon drift apart.

So I want the same detection to serve both purposes, with an optional argument deciding whether anything is written. I call it reportOnly and give it a default of false. The service passes its log and version, the tests pass null and 5.0, and all of them ignore any result, so going from void to a returned list does not disturb them at source level. Anything compiled separately against the method has to be rebuilt, because the signature does change.

A separate method for the report is the obvious alternative. It would either copy the detection or force the detection into shared helpers, which is a larger rearrangement than this need justifies. A flag inside the existing steps keeps each test next to the statement it guards, so a future step that adds a column has one place where both modes are handled.

The result is a list of short descriptions: "Table DataSourceTags", "Column DataSource.InitialScan", "Column Document.Rescan" and "Indices". I considered returning the SQL statements instead, but a caller deciding whether to ask for a backup needs to know what is missing, not the exact DDL. A plain bool would answer the yes or no question, yet it could not say what a normal run has added.

Failure needs its own value. If the catch block handed back whatever had been collected so far, a database that cannot be opened would yield an empty list, which reads as a complete schema. In report mode that would be an actively wrong answer. Rethrowing would break the present behaviour, where startup carries on after a logged error. Returning null from the catch keeps the exception contained and still separates the cases: null means the check failed, empty means nothing was missing. The log entry stays as it is, and the comment there has to be rewritten because it stops being true.

Take a database that has neither the DataSourceTags table nor the InitialScan column, checked with version 3.01. The first gate is appVersion >= 3.01, so that step runs. Today both Info messages are written, the table is created, the column is added, and the caller receives nothing. With the default argument the same two statements run and the same two messages appear, and the caller gets a list holding "Table DataSourceTags" and "Column DataSource.InitialScan", in that order, assuming the later steps are gated by higher versions as they probably are. With reportOnly set to true the list is the same, but neither statement is executed, so a second report gives the same answer.

The Info messages end in "Adding now.", which would be false in a report. I therefore keep them inside the branch that really adds something and let the returned list carry the information in report mode. An error is still logged in either mode, since that message says only that the check could not be performed.

The index step needs a slightly different shape. Its body is long and already deeply nested, with the six statements in a transaction, so I would rather not wrap it in one more level. Recording the entry in a short condition of its own and then requiring both !hasIndices and !reportOnly for the existing block has the same effect. It also means a report never enters that block. The step decides by looking for idx_datasource alone, so a single entry, "Indices", reflects what is actually tested. Listing six names would claim more than the check knows.

There is a limit worth being clear about. A report says what is missing, not whether adding it will succeed. A unique index over rows that already contain duplicates is reported as pending just like any other, and only a normal run finds out that it fails; that run then returns null. In that case parts added by earlier steps may remain in the database, as they do today, and their Info messages are the record of them. I also still have to check whether opening a connection creates the database file when none exists, because that would be a side effect the flag does not prevent.

The entries are recorded before the statement runs, which might look premature in a normal run. It does no harm, because any exception leads to the null return and the list is never handed out with an entry that was not carried through. Keeping the recording ahead of the reportOnly test is also what guarantees that both modes describe a given database identically.

Tests should pin down the pair of modes against one old database: a report returns the expected entries and leaves the schema untouched, a normal run then returns the same entries, and a further call in either mode returns an empty list. One case with only Document.Rescan missing would confirm that the column entries are independent of each other. Another, in which a statement is made to fail, should confirm that null comes back and no exception escapes, including when the log argument is null.

@@ -10,8 +10,18 @@
 {
     public static class DbHelper
     {
-        public static void PerformDbCheck(IAbLog log, double appVersion)
+        /// <summary>
+        /// Adds the schema parts which the given version needs and which the database lacks.
+        /// Returns descriptions of the added parts. If reportOnly is set, nothing is added and
+        /// the descriptions tell what is missing.
+        /// The list is empty if the schema is complete. The result is null if the check failed,
+        /// in which case some parts may already have been added.
+        /// </summary>
+        public static IList<string> PerformDbCheck(IAbLog log, double appVersion, bool reportOnly = false)
         {
+            // Filled in both modes, so that a report and a real run describe a database alike.
+            var changes = new List<string>();
+
             try
             {
                 if (appVersion >= 3.01)
@@ -36,25 +46,33 @@
                         // check if table exists
                         if (conn.GetSchema("Tables").Select(string.Format("Table_Name = '{0}'", "DataSourceTags")).Length != 1)
                         {
-                            log?.Info("Table 'DataSourceTags' does not exists. Adding now.");
-                            // This table has to exist before the 5.00 step, which puts a unique
-                            // index on it.
-                            using (var command = new SQLiteCommand("CREATE TABLE DataSourceTags (GUID VARCHAR NOT NULL PRIMARY KEY, DataSourceID VARCHAR NOT NULL, TagID VARCHAR NOT NULL);"))
+                            changes.Add("Table DataSourceTags");
+                            if (!reportOnly)
                             {
-                                command.Connection = conn;
-                                command.ExecuteNonQuery();
+                                log?.Info("Table 'DataSourceTags' does not exists. Adding now.");
+                                // This table has to exist before the 5.00 step, which puts a unique
+                                // index on it.
+                                using (var command = new SQLiteCommand("CREATE TABLE DataSourceTags (GUID VARCHAR NOT NULL PRIMARY KEY, DataSourceID VARCHAR NOT NULL, TagID VARCHAR NOT NULL);"))
+                                {
+                                    command.Connection = conn;
+                                    command.ExecuteNonQuery();
+                                }
                             }
                         }
 
                         if (!hasInitialScan)
                         {
-                            log?.Info("Column 'InitialScan' does not exists. Adding now.");
-                            // SQLite accepts ADD COLUMN with NOT NULL only when a non-null default
-                            // is given, and existing rows take false.
-                            using (var command = new SQLiteCommand("ALTER TABLE DataSource ADD COLUMN InitialScan BOOLEAN DEFAULT false NOT NULL;"))
+                            changes.Add("Column DataSource.InitialScan");
+                            if (!reportOnly)
                             {
-                                command.Connection = conn;
-                                command.ExecuteNonQuery();
+                                log?.Info("Column 'InitialScan' does not exists. Adding now.");
+                                // SQLite accepts ADD COLUMN with NOT NULL only when a non-null default
+                                // is given, and existing rows take false.
+                                using (var command = new SQLiteCommand("ALTER TABLE DataSource ADD COLUMN InitialScan BOOLEAN DEFAULT false NOT NULL;"))
+                                {
+                                    command.Connection = conn;
+                                    command.ExecuteNonQuery();
+                                }
                             }
                         }
                     }
@@ -81,11 +99,15 @@
 
                         if (!hasRescan)
                         {
-                            log?.Info("Column 'Rescan' does not exists. Adding now.");
-                            using (var command = new SQLiteCommand("ALTER TABLE Document ADD COLUMN Rescan BOOLEAN DEFAULT false NOT NULL;"))
+                            changes.Add("Column Document.Rescan");
+                            if (!reportOnly)
                             {
-                                command.Connection = conn;
-                                command.ExecuteNonQuery();
+                                log?.Info("Column 'Rescan' does not exists. Adding now.");
+                                using (var command = new SQLiteCommand("ALTER TABLE Document ADD COLUMN Rescan BOOLEAN DEFAULT false NOT NULL;"))
+                                {
+                                    command.Connection = conn;
+                                    command.ExecuteNonQuery();
+                                }
                             }
                         }
                     }
@@ -113,6 +135,9 @@
                         }
 
                         if (!hasIndices)
+                            changes.Add("Indices");
+
+                        if (!hasIndices && !reportOnly)
                         {
                             log?.Info("Indices do not exist. Adding now.");
                             // The six statements run in one transaction. If one fails, for example
@@ -151,10 +176,13 @@
             }
             catch (Exception e)
             {
-                // The caller gets no return value or exception, so a failure shows up only in the
-                // log.
+                // The caller gets no exception. Null tells a failed check apart from a complete
+                // schema, and the details are in the log.
                 log?.Error("Could not perform DB check", e);
+                return null;
             }
+
+            return changes;
         }
     }
 }
